The number in a condition such as "-gte 1,5" is read with whatever culture the machine happens to run under. The pattern that picks the number out of the parameter clearly describes one fixed notation (dots between thousands groups, a comma before the decimals), but the value behind it changes with the system culture. On an English system, "-lt 1,5" compares against 15 instead of 1.5, and grouped values like "1.000,50" are rejected outright. A condition written in XAML should mean the same thing on every machine. Please also correct the comments to match.

Convert takes the converter parameter, pulls out the operator with one regex and the comparison number with a second. That second pattern, -?\d+((\.\d+)*)*(,\d*)?, describes a number whose digit groups are joined by dots and whose optional decimals follow a comma. Nothing in the pattern allows for a dot-decimal notation. The matched text is then checked with Common.IsNumeric and handed to double.Parse(match.Value) without a format provider, so it is interpreted under the current culture. The comment above it even says so: "Parsing uses the current culture."

That is the weakness. The pattern fixes a notation, and the parser ignores it. Under a German culture the two agree, which is probably why it has held up so far. Under an English culture, "1,5" is a valid number whose comma is a group separator, so "-lt 1,5" compares against 15. Take a value of 10. Today it gives true, because 10 < 15. With the number read as the pattern intends, it gives false, because 10 < 1.5 does not hold. Grouped values fare worse. "-gte 1.000,50" under an English culture is either rejected by the numeric check or fails to parse, and either way the converter returns false for every bound value. The same XAML thus behaves differently depending on the machine it runs on.

The fix is to read the matched text with a fixed number format that mirrors the pattern: comma as decimal separator, dot as group separator, and a leading minus sign allowed. I build a NumberFormatInfo once as a static field with exactly those two separators. A freshly constructed NumberFormatInfo is culture-neutral, so its negative sign is the plain hyphen, which the pattern's -? also produces. Next to it goes a NumberStyles constant combining AllowLeadingSign, AllowDecimalPoint and AllowThousands. No whitespace, exponent or currency handling is needed, because the pattern never captures those.

I considered the culture argument that WPF passes into Convert. It looks like the natural provider, but it comes from the binding or the element's language, not from the author of the parameter string. It can be en-US even in a German application, which would reintroduce exactly this mismatch. Hard-coding de-DE would work as well, but tying the parse to a named culture's full settings is heavier than needed. It also makes the intent less obvious than stating the two separators the pattern actually encodes.

With a fixed format, the Common.IsNumeric check on the matched text no longer fits. It probably depends on the current culture too, and could reject "1.000,50" before the correct parse ever runs. I replace the check and the parse with a single double.TryParse call using the new style and format, and return false when it fails, as before. Common.IsNumeric stays in use for the bound value at the top of the method, so the import remains. The bound value's own conversion through System.Convert.ToDouble is untouched. For numeric types it has no culture dependence anyway.

Some edge cases. "-lt-5" still yields -5, because the leading sign is allowed. "-gte 100," with a trailing comma parses as 100, since a trailing decimal separator is accepted. A dotted run like "1.2.3" becomes 123. Another caller-visible difference is on non-German systems: "-gt 0.5" was read as 0.5 there and is now read as 5, because the dot is a group separator in the documented notation. Under a German culture, every parameter gives the same comparison value as before.

Two comments become wrong and need to change. The one above the number pattern claims current-culture parsing, and the file header says nothing about the notation. I rewrite the former to describe the fixed format, and add a sentence to the header with an example like "-lt 1.000,5", so anyone writing a parameter knows what is expected.

A test should run under both an English and a German current culture and pin down the following. "-lt 1,5" with value 1 gives true and with value 10 gives false. "-gte 1.000,50" with value 1000.5 gives true and with value 1000 gives false. "-lt-5" with value -6 gives true. Malformed input still gives false.

@@ -2,6 +2,8 @@
  * Tests a bound number against a condition written in the converter parameter, such as "-gte 100",
  * and returns a bool. The parameter must start with one of -eq, -lt, -gt, -lte, -gte or -nt, the
  * last meaning not equal. Missing, non-numeric or malformed input, and any exception, give false.
+ * The number in the parameter is always read with a comma as decimal separator and dots between
+ * thousands groups, e.g. "-lt 1.000,5", whatever the culture of the machine.
  */
 using Finanzmanager.Utilities;
 using System;
@@ -13,6 +15,18 @@
 {
     public class NumericConditionToBoolean : IValueConverter
     {
+        // The number in the parameter follows the shape matched by numberRegex: dots group
+        // thousands and a comma separates the decimals. Reading it with this fixed format keeps
+        // the condition independent of the culture the application runs under.
+        private static readonly NumberFormatInfo ParameterNumberFormat = new NumberFormatInfo
+        {
+            NumberDecimalSeparator = ",",
+            NumberGroupSeparator = "."
+        };
+
+        private const NumberStyles ParameterNumberStyles =
+            NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint | NumberStyles.AllowThousands;
+
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
             try
@@ -36,14 +50,13 @@
 
                 // Takes the first number in the parameter. The operator's hyphen is not followed
                 // by a digit, so "-gte 100" yields 100 and "-lt-5" yields -5. Parsing uses the
-                // current culture.
+                // fixed format of the pattern, not the current culture: "1,5" is 1.5 and
+                // "1.000,5" is 1000.5 on every machine.
                 Regex numberRegex = new Regex(@"-?\d+((\.\d+)*)*(,\d*)?", RegexOptions.IgnoreCase);
                 match = numberRegex.Match(condition);
                 double compareValue = 0d;
 
-                if (match.Success && Common.IsNumeric(match.Value))
-                    compareValue = double.Parse(match.Value);
-                else
+                if (!match.Success || !double.TryParse(match.Value, ParameterNumberStyles, ParameterNumberFormat, out compareValue))
                     return false;
 
                 // Example: value 150 gives true with "-gte 100" and false with "-lt 100".
